The print tests check less of the compressed SG data than they appear to. The decoder accepts a column that unpacks to more dots than its width, and ignores payload bytes left over after the last column. The die-cut test never checks that copied, raw and run-length columns really occur, and the merge test only feeds blank columns, so lost or reordered dots go unseen. Run lengths around 127 are not covered either. Make malformed payloads fail and cover these gaps, because such faults spoil printed labels. DecodeColumns must keep returning the same columns for well-formed data.

The decoder is what most of the bitmap checks here stand on, so whatever it forgives, the tests forgive too. It forgives two things. A run-length column is read until it holds at least w dots, which means a final run that goes too far is taken without complaint. And the outer loop stops after h columns, with nothing comparing the read position p with the length of the payload d.

A small payload shows the first one. Take a 64-dot column packed as AA 55 41: the marker, then one light run of 0x41, which is 65 dots. Today that gives a 65-element array, and it is added to the list as it stands. The die-cut test compares dots with i running from 0 to 63, so the extra dot is never looked at. With a width check after each column, the same payload fails with 64 expected and 65 found.

The second one is just as quiet. AA 55 40 00 for a single 64-dot column decodes to 64 light dots, and the trailing 00 is left unread. A printer reading the stream would be out of step from there on, while the test sees the right number of columns. Comparing p with d.Length once the h columns are done turns that into a failure as well.

I put both checks inside the decoder instead of in each test. They are properties of any valid SG, so every test that decodes gets them, including any elsewhere in the test project that probably calls DecodeColumns. The name, parameter and return type stay as they are, and well-formed data gives the same list of dot arrays. The one difference a caller can notice is that malformed data now fails an assertion where it used to pass.

The width check also covers a case that is easy to forget. The column list is shared across SGs, so a copy marker at the start of one SG repeats the last column of the one before. If the two had different widths, the copied array would have the wrong length for the new SG. Comparing col.Count with w for every column, whichever way it is packed, catches that without a separate rule.

The next gap is about which packing is used. The die-cut test is named for compressed SG data, but of each column it only compares the dots. If the compressor stopped emitting copies, or fell back to raw bytes everywhere, the decoder would still produce the right picture and the test would stay green. The output would merely be larger, which is the very thing compression is there to avoid.

So the decoder has to say how each column arrived. I don't want to change what DecodeColumns returns, so the reading moves into a private ReadColumns that yields the dots together with a coding, and DecodeColumns keeps only the dots. The coding is worked out once per column, from the same two marker bytes the branches already test, and the branches then switch on it. Reporting and reading therefore cannot disagree. Counting marker bytes in the raw payload would be shorter, but AA can also turn up inside raw dot data, so a count could lie.

What to expect for each column follows from the pattern. Column 0 has a single edge, so two runs and the marker take four bytes against eight raw ones. Columns 1 to 9 equal it and should be copies. Column 10 changes every four dots, which makes sixteen runs and so eighteen bytes with the marker, and raw wins. Columns 11 to 19 copy it. From 20 on there is one dark dot that moves each time, so every column differs from its neighbour and needs three runs, five bytes in all.

The merge test has a different blind spot. Its SGs are built from zero bytes, and the last check only counts 11 columns in the merged SG. A merge that swapped the two parts, or repeated one column and dropped another, would give the same count and the same blank dots. The first two commands need real content, and the result has to be compared dot by dot.

I use columns 11 to 20 of the existing pattern for the ten-column part and column 21 for the single one. That puts stripes, repeats and two different diagonal columns into the merged SG. At the seam, column 20 has its dark dot at position 20 and column 21 at position 21, so a swap or a duplicate shows up at once. The sizes stay 10 and 1, so the expected sequence of names, sizes and serials in that test has no reason to change, assuming merging goes by size and not by content, as it probably does.

To build such commands, Sg gets an overload that takes the bytes, and the blank version passes its zero array to it. The packing helper writes dot i to bit 0x80 >> (i % 8) of byte i / 8, the same order in which the decoder reads raw columns. It takes dot i from row i, without the bottom-up flip the die-cut test accounts for, because no bitmap conversion is involved here.

The last gap is the two-byte run length. The existing rows cover 200 light dots as 7F 49 and 384 as 7F 7F 7F 03, but nothing sits right at the limit. A run of exactly 127 is the awkward one: the low seven bits are all set, so the reader always takes another byte, and the writer has to send a zero there. With 127 dark dots in a 384-dot column, the right bytes after the marker are FF 00 7F 7F 03.

If the writer forgot that zero, it would send FF 7F 7F 03. The reader would then take 254 dark dots followed by 130 light ones, which add up to 384 exactly. Neither the width check nor the leftover check would object, so this case needs the dots themselves compared. I pin 126, 127, 128, 254 and 255 dark dots, which covers both sides of the first limit and of the point where one escape is full.

I send these columns through the command client to the simulated module instead of adding more expected hex strings. The hex rows fix the exact bytes for three inputs already; here the question is whether what reaches the printer reads back as what went in. Each case also expects the run coding, so that a fallback to 48 raw bytes could not make it pass without touching the escape at all.

@@ -25,11 +25,28 @@
         private static bool Dark(int x, int y) => x < 10 ? y < 20 : x < 20 ? (y / 4) % 2 == 0 : y == x;
 
         /// <summary>Unpacks the SG payloads the way the printer reads them: AA AA copy, AA 55 runs, else raw bytes.</summary>
-        internal static List<bool[]> DecodeColumns(IEnumerable<AbstractCommand> sent)
+        internal static List<bool[]> DecodeColumns(IEnumerable<AbstractCommand> sent) =>
+            ReadColumns(sent).Select(c => c.Dots).ToList();
+
+        /// <summary>The ways a column can be packed: AA AA, AA 55 with runs, or plain bytes.</summary>
+        private enum ColumnCoding { Copy, Runs, Raw }
+
+        /// <summary>
+        /// The coding each column of the Dark pattern should arrive in. The first of several equal
+        /// columns is packed on its own and the others copy it; no two diagonal columns are equal.
+        /// </summary>
+        private static ColumnCoding DarkCoding(int x) =>
+            x == 0 || x >= 20 ? ColumnCoding.Runs : x == 10 ? ColumnCoding.Raw : ColumnCoding.Copy;
+
+        /// <summary>
+        /// Reads the SG payloads into dots plus the coding of each column, and fails on a payload
+        /// whose columns do not fill the width exactly or do not use up all bytes.
+        /// </summary>
+        private static List<(bool[] Dots, ColumnCoding Coding)> ReadColumns(IEnumerable<AbstractCommand> sent)
         {
             // Shared across all SGs, so an AA AA copy at the start of one SG repeats the last
             // column of the previous SG.
-            var columns = new List<bool[]>();
+            var columns = new List<(bool[] Dots, ColumnCoding Coding)>();
             foreach (var sg in sent.Where(c => c.Name == "SG").Select(c => c.Data))
             {
                 // The width field, four ASCII digits at offset 14, is the number of dots in each
@@ -46,9 +63,14 @@
                 for (int c = 0; c < h; c++)
                 {
                     var col = new List<bool>();
+                    // Only AA followed by AA or 55 is a marker; anything else is raw dot data.
+                    var coding = d[p] != 0xAA ? ColumnCoding.Raw
+                        : d[p + 1] == 0xAA ? ColumnCoding.Copy
+                        : d[p + 1] == 0x55 ? ColumnCoding.Runs
+                        : ColumnCoding.Raw;
                     // A copy marker takes two bytes and carries no dot data.
-                    if (d[p] == 0xAA && d[p + 1] == 0xAA) { col.AddRange(columns[^1]); p += 2; }
-                    else if (d[p] == 0xAA && d[p + 1] == 0x55)
+                    if (coding == ColumnCoding.Copy) { col.AddRange(columns[^1].Dots); p += 2; }
+                    else if (coding == ColumnCoding.Runs)
                     {
                         p += 2;
                         // Runs are read until the column holds at least w dots.
@@ -70,8 +92,13 @@
                             col.Add((d[p + i / 8] & (0x80 >> (i % 8))) != 0);
                         p += w / 8;
                     }
-                    columns.Add(col.ToArray());
+                    // Catches a last run that goes past the end of the column, and a copy of a
+                    // column from an SG of another width.
+                    Assert.Equal(w, col.Count);
+                    columns.Add((col.ToArray(), coding));
                 }
+                // Every payload byte belongs to one of the h columns.
+                Assert.Equal(d.Length, p);
             }
             return columns;
         }
@@ -104,13 +131,17 @@
             Assert.Equal(new[] { "DB", "WO", "DT", "DS", "WO", "DS", "DT", "SG", "XT" }, module.Names);
             // Index 7 is that SG, the first after setup, so its serial is 1.
             AssertSerialAndChecksum(module.Sent[7].Data, 1);
-            var columns = DecodeColumns(module.Sent);
+            var columns = ReadColumns(module.Sent);
             Assert.Equal(60, columns.Count);
-            // Dot i of column x is bitmap row 63 - i, so each column is sent from the bottom row
-            // up.
             for (int x = 0; x < 60; x++)
+            {
+                // The dots alone would also be right if every column were sent raw.
+                Assert.Equal(DarkCoding(x), columns[x].Coding);
+                // Dot i of column x is bitmap row 63 - i, so each column is sent from the bottom
+                // row up.
                 for (int i = 0; i < 64; i++)
-                    Assert.Equal(Dark(x, 63 - i), columns[x][i]);
+                    Assert.Equal(Dark(x, 63 - i), columns[x].Dots[i]);
+            }
         }
     
         [Fact]
@@ -237,7 +268,8 @@
             var printer = new SimPrinter(module);
             var queue = new ConcurrentQueue<AbstractCommand>();
             foreach (var command in new AbstractCommand[] {
-                Sg(64, 10), Sg(64, 1), Sg(64, 200), Sg(64, 100), new ParameterizedCommand("WO", new WOParameterData(0, 2)),
+                Sg(64, 10, DarkData(11, 10)), Sg(64, 1, DarkData(21, 1)), Sg(64, 200), Sg(64, 100),
+                new ParameterizedCommand("WO", new WOParameterData(0, 2)),
                 Sg(64, 10), Sg(32, 1), new GeneralCommand("XT"), Sg(64, 5) })
                 queue.Enqueue(command);
 
@@ -250,8 +282,13 @@
             // 32-dot SG stays apart from the 64-dot one. Serials wrap from 99 to 1 and restart at
             // 1 after WO and after XT.
             Assert.Equal(new[] { "0064,0011#98", "0064,0200#99", "0064,0100#1", "WO", "0064,0010#1", "0032,0001#2", "XT", "0064,0005#1" }, sent);
-            // The merged SG still decodes to 11 columns.
-            Assert.Equal(11, DecodeColumns(module.Sent.Take(1)).Count);
+            // The merged SG still decodes to 11 columns: 11 to 20 of the pattern from the first
+            // part, then 21 from the second.
+            var merged = DecodeColumns(module.Sent.Take(1));
+            Assert.Equal(11, merged.Count);
+            for (int x = 0; x < 11; x++)
+                for (int i = 0; i < 64; i++)
+                    Assert.Equal(Dark(11 + x, i), merged[x][i]);
         }
 
         [Theory]
@@ -300,7 +337,26 @@
         /// <summary>
         /// w/8*h zero bytes form an all-light bitmap of h columns, with w a multiple of 8.
         /// </summary>
-        private static AbstractCommand Sg(int w, int h) => ParameterizedCommandBuilder.SGCommandBuilder(0, 0, w, h, new byte[w / 8 * h]);
+        private static AbstractCommand Sg(int w, int h) => Sg(w, h, new byte[w / 8 * h]);
+
+        /// <summary>
+        /// data holds h columns of w/8 bytes each, most significant bit first.
+        /// </summary>
+        private static AbstractCommand Sg(int w, int h, byte[] data) => ParameterizedCommandBuilder.SGCommandBuilder(0, 0, w, h, data);
+
+        /// <summary>
+        /// Packs count columns of the Dark pattern, 64 dots each, starting at column first. Dot i
+        /// is row i here, since no bitmap conversion turns the column round.
+        /// </summary>
+        private static byte[] DarkData(int first, int count)
+        {
+            var data = new byte[8 * count];
+            for (int x = 0; x < count; x++)
+                for (int i = 0; i < 64; i++)
+                    if (Dark(first + x, i))
+                        data[8 * x + i / 8] |= (byte)(0x80 >> (i % 8));
+            return data;
+        }
 
         [Theory]
         [InlineData("00000000000000000000000000000000000000000000000000", "AA557F49")]
@@ -312,6 +368,33 @@
             // 49 (127 + 73), and in the third row 384 dots split into 254 (7F 7F) and 130 (7F 03).
             Assert.Equal(expected, Convert.ToHexString(new RLECompressor(column.Length * 4, 1, Convert.FromHexString(column)).Compress()));
         }
+
+        /// <summary>
+        /// Run lengths on both sides of the two-byte escape. A run of exactly 127 needs a zero
+        /// second byte: without it the next run's first byte is read as part of the length.
+        /// </summary>
+        [Theory]
+        [InlineData(126)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public async Task CommandQueue_RunsAroundTheEscapeLengthReadBackUnchanged(int darkDots)
+        {
+            var module = new SimModule();
+            var printer = new SimPrinter(module);
+            // One column of 384 dots, dark at the start and light for the rest.
+            var data = new byte[48];
+            for (int i = 0; i < darkDots; i++)
+                data[i / 8] |= (byte)(0x80 >> (i % 8));
+
+            await CommandSequenceClient.GetCommandSequenceClient(printer).AddCommand(Sg(384, 1, data)).ExecuteAsync(module);
+
+            var column = Assert.Single(ReadColumns(module.Sent));
+            Assert.Equal(ColumnCoding.Runs, column.Coding);
+            Assert.Equal(Enumerable.Range(0, 384).Select(i => i < darkDots), column.Dots);
+        }
+
         [Theory]
         [InlineData(0xE6, 0xE6, 0xE6, false)]
         [InlineData(0xE5, 0xE5, 0xE5, true)]
